The connection address tests only cover a mismatch between the drive and the connection. For the option card and the serial line, they only cover the user choosing the drive. Nothing checks that agreeing addresses are left alone without showing the mismatch dialog. Nothing checks that the option card or serial line keeps its own address when the user keeps the connection. The existing option card and serial test also never confirms that the dialog was shown at all. These are exactly the outcomes a user sees when connecting, so they should be pinned down for both connection kinds.

The address tests all run `CheckAddress`. It sets `PS3FDT`, builds an `OptionBoardDataHandler` from the drive brick and system brick, and asserts that `CheckForCommunicationSettings` returns true. It then calls `UpdateOptionBoardReference`. The answer preset under `AddressMismatchWarningDialog` decides what happens when the drive's address and the connection's address disagree.

There are two entry points. `AddressMismatch(answer)` writes 192.168.1.30 into IC01 to IC04 with a loop, presets the answer, runs the check and asserts the dialog was shown once. `AConnectionAddressDifferentFromTheDrivesIsReplacedOnlyWhenTheUserChoosesTheDrive` uses it with "DTM" and "Keep". `TheOptionCardAndTheSerialLineAreCheckedAgainstTheirOwnAddress` builds an option card host and a serial host inline, presets "DTM" for both and checks the stored results.

Three gaps follow from that layout. No test has a drive address equal to the connection's, so nothing pins down that the dialog stays hidden in the common case. The comment in `AddressMismatch` says the mismatch dialog is reached because the two addresses differ. That is the very condition no test ever negates. The option card and serial line are only tried with "DTM", so the "Keep" path exists for the default Ethernet host only. And the option card and serial test never looks at `Functions.Shown`. It infers the dialog from the stored values, so it would pass if those values came about some other way.

The option card setup and the serial setup are each a few lines of configuration. These are the O1CT change to "ADV", and for serial the protocol, connection address and `param.3613` settings plus ADD set to 3. To try them with other answers and other addresses I would otherwise copy those lines into every new test. So I pull them into two small builders, `OptionCard()` and `Serial(address)`. The serial one takes the connection address as a string because it goes straight into the "connection.address = " setting. Its drive keeps ADD at 3, so `Serial("5")` reproduces today's host exactly, and `Serial("3")` gives the matching case. Likewise the IC01 to IC04 loop becomes `WriteDriveAddress(host, params int[])`. `AddressMismatch` then writes 192, 168, 1, 30 through it, and the matching test writes 192, 168, 1, 20.

I considered extending `AddressMismatch` with an address parameter instead. But that helper asserts the dialog was shown, which is precisely what the matching case must not do. Bending it to cover both would hide the difference behind a flag. A plain writer plus separate assertions in each test reads more honestly.

The path to `OB1_Reference` is already spelled out twice. It is about to be used three more times, so it becomes a constant next to `AddressUsedByDtm`, named `OptionBoardReference` in the file's Pascal style. The existing assertions switch to it without changing what they compare. The `OB1_Fieldbus` path in the import test stays as it is, since it is a different attribute used once.

For the default Ethernet host with matching addresses, the current code offers no test at all. With the new test, the drive parameters read 192.168.1.20, the same as the connection address the mismatch panel text shows for that host. I expect `CheckForCommunicationSettings` still to return true, so `CheckAddress` can be reused unchanged; that still has to be checked against the handler. I also expect `Functions.Shown` and the kernel notifications to be empty, because the "DTM" path's only notification is the parameter-changed event. The connection address should stay "192.168.1.20", `AddressUsedByDTM` should stay empty as in the "Keep" case, and the option board reference should still read "VW3A3720".

The serial matching case uses `Serial("3")`. Connection and ADD agree, so I expect no panel, an empty `AddressUsedByDTM` and the same "VW3A3721" option board reference the chosen serial host gets. The reference is written by `UpdateOptionBoardReference` regardless of the dialog, judging by the kept Ethernet case, which still gets "VW3A3720".

For the new "Keep" test on the option card and serial line, each host should show the mismatch dialog exactly once. I only check that the entry starts with "Panel AddressMismatchWarningDialog(". The text after the opening bracket shows the connection's address, and for the serial line I would be guessing at its formatting. The option card's connection should stay at the default "192.168.1.20" rather than becoming "0.0.0.0". The serial connection address should stay "5", probably as the same string the setting gave. Both should leave `AddressUsedByDTM` empty, mirroring the Ethernet "Keep" case, and the serial option board reference should still be "VW3A3721".

The existing option card and serial test is sharpened rather than loosened. Every assertion it has now stays. It additionally asserts that each host's `Functions.Shown` holds a single dialog entry starting with the mismatch panel name. Its comments move with the setup: the O1CT remark goes into `OptionCard()`. The serial remark keeps the point that a connection address of 5 against an ADD of 3 is why "3" gets stored.

`WriteDriveAddress` loops over `address.Length` instead of a fixed 4. With the four parts every caller passes, this writes exactly what the old loop did, 192 to IC01 through 30 to IC04 for the mismatch helper. I keep the explanatory comment about which part goes to which parameter on the new helper, since the loop now lives there.

The builders are static, like `AddressMismatch` and `CheckAddress`, and return `Stubs.StandInHost` as those already take. They only call `TestSystem.Create`, `TestSystem.CreateWith` and `Set` in the same way the file does today. No new imports are needed. They sit before `Dispose`, next to the other private helpers.

The risk is in the expectations I cannot derive from these lines alone: what `AddressUsedByDTM` holds when no dialog is shown, and what the serial connection address reads back as. If the handler turns out to record the address even when the two agree, that assertion is what should be adjusted. The assertions about no panel and an unchanged connection are the point of the case and should stand.

@@ -36,6 +36,10 @@
         private const string ForwardCompatibility = "MDL#Environment|CFG#DeviceStates|PRM#ForwardCompatibility|ATB#value";
         private const string AddressUsedByDtm = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#AddressUsedByDTM";
         /// <summary>
+        /// Option board reference written by UpdateOptionBoardReference whatever the user answers.
+        /// </summary>
+        private const string OptionBoardReference = "MDL#Topology|CFG#System_Current|CFG#Drive_Current|CFG#OB1_Current|PRM#OB1_Identification|ATB#OB1_Reference";
+        /// <summary>
         /// Drive settings for the current and the factory value of object 3. They differ in a
         /// single byte, so the drive's current and factory values disagree.
         /// </summary>
@@ -215,41 +219,87 @@
             // board reference is still updated.
             Assert.Equal("192.168.1.20", ((ProtocolsManager)kept.SystemBrick.ProtocolsManager).ConnectionAddress);
             Assert.Equal(string.Empty, kept.Value(AddressUsedByDtm));
-            Assert.Equal("VW3A3720", kept.Value("MDL#Topology|CFG#System_Current|CFG#Drive_Current|CFG#OB1_Current|PRM#OB1_Identification|ATB#OB1_Reference"));
+            Assert.Equal("VW3A3720", kept.Value(OptionBoardReference));
+        }
+
+        [Fact]
+        public void AConnectionAddressEqualToTheDrivesIsKeptWithoutAPanel()
+        {
+            var host = TestSystem.Create();
+            // The drive parameters hold the connection's own address, so there is nothing to
+            // choose between and no answer is preset for the mismatch dialog.
+            WriteDriveAddress(host, 192, 168, 1, 20);
+
+            CheckAddress(host);
+
+            Assert.Empty(host.Functions.Shown);
+            Assert.Empty(host.Kernel.ServicesManager.Notifications);
+            Assert.Equal("192.168.1.20", ((ProtocolsManager)host.SystemBrick.ProtocolsManager).ConnectionAddress);
+            Assert.Equal(string.Empty, host.Value(AddressUsedByDtm));
+            Assert.Equal("VW3A3720", host.Value(OptionBoardReference));
         }
 
         [Fact]
         public void TheOptionCardAndTheSerialLineAreCheckedAgainstTheirOwnAddress()
         {
-            var optionCard = TestSystem.Create();
-            // After this change to O1CT, the address the option card is checked against comes out
-            // as all zeros.
-            optionCard.Set("MDL#DeviceParameters|CFG#RAM|PRM#O1CT|ATB#Value", "ADV");
-            // The serial host gets another connection protocol and a connection address of 5,
-            // while its drive's ADD parameter holds 3. Choosing the drive therefore stores "3".
-            var serial = TestSystem.CreateWith("connection.protocol = 59629A40-285F-11DB-A98B-0800200C9A66", "connection.address = 5", "param.3613 = 12849");
-            serial.Set("MDL#DeviceParameters|CFG#RAM|PRM#ADD|ATB#Value", 3);
+            var optionCard = OptionCard();
+            // The serial host's connection address of 5 differs from the 3 its drive's ADD
+            // parameter holds. Choosing the drive therefore stores "3".
+            var serial = Serial("5");
             optionCard.Functions.Answers["AddressMismatchWarningDialog"] = "DTM";
             serial.Functions.Answers["AddressMismatchWarningDialog"] = "DTM";
 
             CheckAddress(optionCard);
             CheckAddress(serial);
 
+            // Both addresses differ, so each host reaches the mismatch dialog once.
+            Assert.StartsWith("Panel AddressMismatchWarningDialog(", optionCard.Functions.Shown.Single());
+            Assert.StartsWith("Panel AddressMismatchWarningDialog(", serial.Functions.Shown.Single());
             Assert.Equal("0.0.0.0", ((ProtocolsManager)optionCard.SystemBrick.ProtocolsManager).ConnectionAddress);
             Assert.Equal("3", serial.Value(AddressUsedByDtm));
-            Assert.Equal("VW3A3721", serial.Value("MDL#Topology|CFG#System_Current|CFG#Drive_Current|CFG#OB1_Current|PRM#OB1_Identification|ATB#OB1_Reference"));
+            Assert.Equal("VW3A3721", serial.Value(OptionBoardReference));
+        }
+
+        [Fact]
+        public void TheOptionCardAndTheSerialLineKeepTheirAddressWhenTheUserKeepsTheConnection()
+        {
+            var optionCard = OptionCard();
+            var serial = Serial("5");
+            optionCard.Functions.Answers["AddressMismatchWarningDialog"] = "Keep";
+            serial.Functions.Answers["AddressMismatchWarningDialog"] = "Keep";
+
+            CheckAddress(optionCard);
+            CheckAddress(serial);
+
+            Assert.StartsWith("Panel AddressMismatchWarningDialog(", optionCard.Functions.Shown.Single());
+            Assert.StartsWith("Panel AddressMismatchWarningDialog(", serial.Functions.Shown.Single());
+            // Keeping the connection leaves both connection addresses and AddressUsedByDTM
+            // untouched.
+            Assert.Equal("192.168.1.20", ((ProtocolsManager)optionCard.SystemBrick.ProtocolsManager).ConnectionAddress);
+            Assert.Equal(string.Empty, optionCard.Value(AddressUsedByDtm));
+            Assert.Equal("5", ((ProtocolsManager)serial.SystemBrick.ProtocolsManager).ConnectionAddress);
+            Assert.Equal(string.Empty, serial.Value(AddressUsedByDtm));
+            // The option board reference is updated whichever answer is given.
+            Assert.Equal("VW3A3721", serial.Value(OptionBoardReference));
+        }
+
+        [Fact]
+        public void ASerialLineAddressEqualToTheDrivesIsKeptWithoutAPanel()
+        {
+            // The connection address and the drive's ADD parameter both hold 3.
+            var serial = Serial("3");
+
+            CheckAddress(serial);
+
+            Assert.Empty(serial.Functions.Shown);
+            Assert.Equal(string.Empty, serial.Value(AddressUsedByDtm));
+            Assert.Equal("VW3A3721", serial.Value(OptionBoardReference));
         }
 
         private static Stubs.StandInHost AddressMismatch(string answer)
         {
             var host = TestSystem.Create();
-            // Each part goes into its own parameter: i = 0 writes 192 to IC01, and so on up to i =
-            // 3, which writes 30 to IC04.
-            var address = new[] { 192, 168, 1, 30 };
-            for (var i = 0; i < 4; i++)
-            {
-                host.Set("MDL#DeviceParameters|CFG#RAM|PRM#IC0" + (i + 1) + "|ATB#Value", address[i]);
-            }
+            WriteDriveAddress(host, 192, 168, 1, 30);
             host.Functions.Answers["AddressMismatchWarningDialog"] = answer;
             CheckAddress(host);
             // The panel shows the connection's own address, which differs from the one just
@@ -269,6 +319,39 @@
             optionBoardDataHandler.UpdateOptionBoardReference();
         }
 
+        /// <summary>
+        /// Writes an address to the drive parameters, each part into its own parameter: part 0
+        /// goes to IC01, and so on up to part 3, which goes to IC04.
+        /// </summary>
+        private static void WriteDriveAddress(Stubs.StandInHost host, params int[] address)
+        {
+            for (var i = 0; i < address.Length; i++)
+            {
+                host.Set("MDL#DeviceParameters|CFG#RAM|PRM#IC0" + (i + 1) + "|ATB#Value", address[i]);
+            }
+        }
+
+        /// <summary>A default host checked against its option card's address.</summary>
+        private static Stubs.StandInHost OptionCard()
+        {
+            var host = TestSystem.Create();
+            // After this change to O1CT, the address the option card is checked against comes out
+            // as all zeros.
+            host.Set("MDL#DeviceParameters|CFG#RAM|PRM#O1CT|ATB#Value", "ADV");
+            return host;
+        }
+
+        /// <summary>
+        /// A host on another connection protocol with the given connection address, whose drive's
+        /// ADD parameter holds 3.
+        /// </summary>
+        private static Stubs.StandInHost Serial(string address)
+        {
+            var host = TestSystem.CreateWith("connection.protocol = 59629A40-285F-11DB-A98B-0800200C9A66", "connection.address = " + address, "param.3613 = 12849");
+            host.Set("MDL#DeviceParameters|CFG#RAM|PRM#ADD|ATB#Value", 3);
+            return host;
+        }
+
         public void Dispose() => _images.ForEach(File.Delete);
 
         private string Image(string words)
